The frame-by-frame fades on StageFade (IFadeinStart, IFadeoutStart, ITransAction and ITrans) all take a color, but none of them uses it. A caller who asks for a white or red transition gets whatever tint the background sprite already has. These fades should show the color they are given, taking only its red, green and blue, with coverage still running between clear and full. A fade of zero length should go straight to its end level instead of computing an undefined one. Signatures, fade timing and the moment the supplied method runs must stay as they are.

All four frame-driven coroutines have a Color parameter, and none of their bodies reads it. Each sets the level with bgfade.SetColor and a single float, then repeats that call every frame with a Lerp result. The float is held in a local named alpha, so SetColor probably changes only the sprite's opacity and keeps the existing tint. Either way the requested color cannot reach the sprite, because it is never passed on.

Take IFadeoutStart with Color.red and a fadetime of 2. At diff 0.5 the present lines compute Lerp(1, 0, 0.25), which is 0.75, and hand only that number to SetColor. Red plays no part. What I want at that moment is a sprite color of (1, 0, 0, 0.75): the same level, with the tint the caller asked for.

The cause survives easily because the loop is written out six times: once in each of the plain fades and twice in each of ITransAction and ITrans. Putting the tint into every copy would work, but it would leave six places to keep in step. The copies differ only in direction and in whether the interval is the whole fadetime or half of it, so I prefer one loop, IFadeLevel, that takes the color, the two end levels and the interval.

For applying the color I write bgfade.color directly through a small SetFadeLevel, building a Color from the given red, green and blue plus the current level. The alternative is to set the tint once up front and keep calling SetColor for the level. That relies on SetColor leaving the tint alone, which I only infer from the variable name. Writing all four components together each frame removes the dependency and also means the supplied method cannot leave a different tint behind for the fade-down.

The color's own alpha needs a decision. Multiplying it into the level looks tidy, but a caller passing a color with alpha 0 would then get no cover at all, where today the level still climbs to 1. ITransAction and ITrans exist to run work behind a covered screen, so partial cover would expose that work. I ignore the incoming alpha and keep the level between 0 and 1.

Above the loop I want two named halves. ICover sets the level to 0, activates the sprite and fades up; IUncover fades down and hides the sprite. IFadeinStart becomes a cover followed by the method, IFadeoutStart an uncover followed by the method, and the two transitions are a cover, the work, then an uncover. IUncover does not activate the sprite itself. IFadeoutStart does that first, as it does now, while the transitions currently do not reactivate after the method, and I keep that distinction.

How these pieces are run matters more than it seems. Wrapping each in StartCoroutine would be the obvious move, and the file already does that for the supplied method. But ITransAction starts no child coroutine at present, so it runs entirely on whatever behaviour started it. A nested coroutine on StageFade would need StageFade to be active, and it would keep running if the caller stopped the outer one. That is a change in behaviour nobody wants from a color fix.

So the public coroutines step the inner enumerator themselves, calling MoveNext and yielding its Current until it is done. The fade stays inside the caller's coroutine, stops when that stops, and needs no extra scheduling. It also avoids yielding a bare IEnumerator, which only newer Unity versions treat as something to wait for. The price is one extra line per use, which I accept.

Timing has to hold. The loop keeps its shape: test diff against the interval, refresh diff, apply the level, yield one frame. With a fadetime of 1, ITransAction has half intervals of 0.5, and at diff 0.25 the level is 0.5 both before and after. With Color.white, the sprite color at that point becomes (1, 1, 1, 0.5) regardless of the tint it had earlier.

The clock for the fade-down must start after the method has finished, which the current code ensures by resetting starttime. An iterator body does not run until its first MoveNext, so IFadeLevel reads Time.timeSinceLevelLoad only when the uncover begins to step. In ITrans that is after the yielded coroutine returns, so a slow method still does not eat into the second half.

Zero length is the one numeric hole I want closed while the loop is in one place. With a fadetime of 0 the first pass has diff 0 and interval 0, so the test passes and the division is 0 by 0, which is not a number. Clamping inside Lerp probably does not rescue that, so a meaningless level can reach the sprite for a frame. Using a rate of 1 whenever the interval is not positive gives 1 for a cover and 0 for an uncover from the first pass.

A negative fadetime skips the loop altogether. Today IFadeinStart still ends fully shown in that case, because it sets the level to 1 before the loop. ICover starts from 0 instead, so IFadeLevel sets the end level once more after the loop. That preserves the covered result, and it also means IUncover needs no separate step to force 0 before hiding. Starting from 0 is no visible change for ordinary fades, since the first pass already overwrites the initial 1 before any yield.

BaseGameManager keeps a protected StageFade field and fills it with GetComponentInChildren, so its subclasses are probably where these coroutines get started. Nothing in the type or its public signatures moves, so that lookup compiles and behaves as before. The thing worth checking is what colors those callers pass, because values that have had no effect until now will show on screen. The header comment should say that only red, green and blue are taken.

Tests should step the enumerators and pin the color first: for a red fade, red, green and blue must be 1, 0 and 0 at every step, with alpha 0 at the first step of a cover and 1 when the method runs. A color with alpha 0 must still cover fully. A zero-length fade must never produce a level that is not a number. For the transitions, the method must run exactly once while the level is 1, a null method must still be skipped, and the sprite must be inactive at the end.

@@ -3,7 +3,8 @@
  * added in Awake, then run the stored fnish callbacks as coroutines. The I-prefixed coroutines
  * instead change the level frame by frame with Lerp and call the given method directly. Awake must
  * run before either path, since it sets the cached object and both tweens. ITransAction and ITrans
- * cover the screen, run work, then uncover it.
+ * cover the screen, run work, then uncover it. The frame-by-frame path tints the background with the
+ * color it is given, but takes only its red, green and blue, since the level itself is the alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,35 @@
     {
         get{return cache_gameobj.activeSelf;}
         set{cache_gameobj.SetActive(value);}
+    }
+    /* 背景の色と濃さを設定 */
+    void SetFadeLevel(Color color,float level)
+    {
+        // The alpha of color is ignored. A see-through color would otherwise leave the screen partly
+        // uncovered while the work of a transition runs.
+        bgfade.color = new Color(color.r,color.g,color.b,level);
+    }
+    /* 背景の濃さを時間で変化 */
+    /// <summary>
+    /// Moves the level from one value to the other over interval seconds, one step per frame. The
+    /// clock starts at the first MoveNext, not when the enumerator is created.
+    /// </summary>
+    IEnumerator IFadeLevel(Color color,float from,float to,float interval)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = 0f;
+
+        while(diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            // With interval 2, diff 0.5 gives a rate of 0.25. Lerp clamps the rate, so the last pass
+            // past the interval gives to. A zero interval goes straight to the end level.
+            float rate = interval > 0f ? diff / interval : 1f;
+            SetFadeLevel(color,Mathf.Lerp(from,to,rate));
+            yield return null;
+        }
+        // Also covers a negative interval, which never enters the loop.
+        SetFadeLevel(color,to);
     }
     /* 初期化 */
     void Awake()
@@ -84,6 +114,20 @@
         });
         tweenbg.fadeout.PlayForward();
     }
+    /* 背景を表示して画面を覆う */
+    /// <summary>
+    /// Shows the background and fades it up to full cover. Callers step this enumerator themselves,
+    /// so the fade belongs to their coroutine and stops together with it.
+    /// </summary>
+    IEnumerator ICover(Color color,float interval)
+    {
+        // Clear before it is shown, so the old color never appears.
+        SetFadeLevel(color,0f);
+        bgfade.SetActive(true);
+
+        IEnumerator fade = IFadeLevel(color,0f,1f,interval);
+        while(fade.MoveNext()){yield return fade.Current;}
+    }
     /* フェードイン終了後の処理 */
     IEnumerator IFadeinFinish()
     {
@@ -96,6 +140,18 @@
         {
             yield return null;
         }
+    }
+    /* 画面の覆いを外して背景を隠す */
+    /// <summary>
+    /// Fades the background down to clear and hides it. It does not show the background first, so
+    /// that is up to the caller. Stepped by the caller in the same way as ICover.
+    /// </summary>
+    IEnumerator IUncover(Color color,float interval)
+    {
+        IEnumerator fade = IFadeLevel(color,1f,0f,interval);
+        while(fade.MoveNext()){yield return fade.Current;}
+
+        bgfade.SetActive(false);
     }
     /* フェードアウト終了後の処理 */
     IEnumerator IFadeoutFinish()
@@ -120,22 +176,9 @@
     /* フェードイン開始 */
     public IEnumerator IFadeinStart(System.Func<IEnumerator> method,Color color,float fadetime)
     {
-        bgfade.SetColor(1f);
-        bgfade.SetActive(true);
-
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-        // With fadetime 1, a frame at diff 0.5 gives Lerp(0,1,0.5) = 0.5. Lerp clamps its t, so
-        // the last pass past the interval gives 1.
-        float interval = fadetime;
-
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0f,1f,diff / interval);
-            bgfade.SetColor(alpha);
-            yield return null;
-        }
+        IEnumerator cover = ICover(color,fadetime);
+        while(cover.MoveNext()){yield return cover.Current;}
+
         // The background is left fully shown when method runs. method is called without a null
         // check.
         yield return StartCoroutine(method());
@@ -143,96 +186,50 @@
     /* フェードアウト開始 */
     public IEnumerator IFadeoutStart(System.Func<IEnumerator> method,Color color,float fadetime)
     {
-        bgfade.SetColor(1f);
+        // Starts from full cover, whatever state the background was in before.
+        SetFadeLevel(color,1f);
         bgfade.SetActive(true);
-        
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-        float interval = fadetime;
-        
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            // Runs the reverse of the fade-in: with fadetime 2, diff 0.5 gives 0.75.
-            float alpha = Mathf.Lerp(1f,0f,diff / interval);
-            bgfade.SetColor(alpha);
-            yield return null;
-        }
-        // Forces the end state to 0 and hides the sprite before method runs. method is called
-        // without a null check.
-        bgfade.SetColor(0f);
-        bgfade.SetActive(false);
+
+        // Runs the reverse of the fade-in: with fadetime 2, diff 0.5 gives 0.75.
+        IEnumerator uncover = IUncover(color,fadetime);
+        while(uncover.MoveNext()){yield return uncover.Current;}
+
+        // The sprite is clear and hidden before method runs. method is called without a null check.
         yield return StartCoroutine(method());
     }
     /* フェード付で特定処理実行 */
     public IEnumerator ITransAction(System.Action method, Color color, float fadetime)
     {
-        bgfade.SetColor(1f);
-        bgfade.SetActive(true);
-
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
         // Half the time fades up and half fades down, so fadetime 1 gives 0.5 s each way plus the
         // time method takes.
         float interval = fadetime / 2f;
 
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0f,1f,diff / interval);
-            bgfade.SetColor(alpha);
-            yield return null;
-        }
+        IEnumerator cover = ICover(color,interval);
+        while(cover.MoveNext()){yield return cover.Current;}
+
         // Runs while the screen is fully covered. A null method is skipped.
         if(method != null){method();}
 
-        // Restarts the clock so the fade-down gets its own full half interval.
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1f,0f,diff / interval);
-            bgfade.SetColor(alpha);
-            yield return null;
-        }
-        
-        bgfade.SetColor(0f);
-        bgfade.SetActive(false);
+        // The clock starts anew here, so the fade-down gets its own full half interval.
+        IEnumerator uncover = IUncover(color,interval);
+        while(uncover.MoveNext()){yield return uncover.Current;}
+
         yield return null;
     }
     /* フェード付で特定処理実行 */
     public IEnumerator ITrans(System.Func<IEnumerator> method,Color color,float fadetime)
     {
-        bgfade.SetColor(1f);
-        bgfade.SetActive(true);
-        
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
         float interval = fadetime / 2f;
-        
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0f,1f,diff / interval);
-            bgfade.SetColor(alpha);
-            yield return null;
-        }
+
+        IEnumerator cover = ICover(color,interval);
+        while(cover.MoveNext()){yield return cover.Current;}
+
         // Unlike ITransAction, this waits for the coroutine to finish before the fade-down starts.
         if(method != null){yield return StartCoroutine(method());}
-        
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1f,0f,diff / interval);
-            bgfade.SetColor(alpha);
-            yield return null;
-        }
-        
-        bgfade.SetColor(0f);
-        bgfade.SetActive(false);
+
+        IEnumerator uncover = IUncover(color,interval);
+        while(uncover.MoveNext()){yield return uncover.Current;}
+
         yield return null;
     }
 
